Cancelling a merge while a primary-key conflict is being resolved can leave the temporary data half changed. A row may already carry its fresh key while the rows referencing it still hold the old one, or a target row may be deleted while the remaining row is never flagged as an update. A statement that cannot be prepared midway causes similar damage during reassignment. Changes that belong together should all be carried out once begun, with cancellation taking effect before or between such units. Callers may therefore wait slightly longer for a cancellation.

The resolvers in this file repair a key clash by issuing several separate statements, and every one of them receives the caller's cancellation token. That is harmless for a single statement, but these statements are not independent. Giving a row a fresh GUID is only correct when the foreign keys that pointed at the old value move too, and removing the target row is only correct when the surviving row is then flagged. The token treats each gap between them as a fine place to stop.

In the reassigning resolver, the loop over orderNumbers creates a new GUID, logs, builds the primary-key command and runs it. Only then does it go through foreignKeys, building and running one command per referencing key. Two things can interrupt this after the key is written: the token can be cancelled, or building a later foreign-key command can throw. Either way the row has moved and some of its references have not.

Take a concrete case: duplicates at order numbers 1 and 2, two referencing foreign keys, and a token cancelled while the first primary-key statement is completing. Under the present lines row 1 gets its new key, then the first foreign-key call receives a cancelled token and probably throws. The references at order 1 still carry the old key, which now names only the row at order 2. Nothing records which GUID row 1 received except a debug message, if a logger is set.

With the new lines the same input runs differently. The three writes of row 1 form a group that has already started, so both foreign-key updates still run. The loop then reaches row 2, whose group checks the token before its first write and throws OperationCanceledException. Row 1 and its references agree on the new key, and row 2 and its references still agree on the old one. The work is incomplete, but nothing is torn.

The replacing resolver has the same weakness in two places. Its default path deletes the rows at TargetOrderNumber and then, when MinTargetOrderNumber is 0, runs a second statement that sets ModificationType.Update. With a target order of 3 and a minimum of 0, a cancellation after the delete loses the flag. This one is nasty because the clash itself is gone by then, so a later attempt probably finds no conflict and never comes back to set the flag.

The other place is the path that overwrites with differentialSourceRow and then deletes at order number 0. Stopping between those two statements leaves the overwrite in place and the temporary copy still present. I want the same rule to cover all three sequences, because a resolver that is safe in one branch and not in another is hard to reason about from the calling side.

The obvious alternative is a database transaction around each sequence. I don't take it here. The statements go through the Handler of each database, which accepts a connection, the SQL, the parameters and a token, with no place for a transaction in the calls this file makes. Some providers refuse a command that isn't enlisted in the open transaction, and the merge may already hold one of its own. Both points would have to be checked outside this file before that route is safe.

Another option is simply to swap the token for CancellationToken.None in the later calls. That fixes cancellation but scatters the rule across several argument lists, where the next person adding a statement can easily pass token again. It also leaves the preparation problem untouched. I prefer a small ordered collection of writes, ConflictWriteGroup, that owns the rule: it checks the caller's token once, then runs every write with CancellationToken.None.

I considered letting the first write of a group still observe the token, so that a long first statement could be aborted. The trouble is that a cancelled statement doesn't always tell the caller clearly whether it took effect, and that ambiguity would bring back the torn state. Checking once before the group is simpler and gives a guarantee that can be stated in one sentence. The price is that a cancellation may wait for the statements of the current group.

The writes are held as delegates that take a token and return a task. The delete goes through QueryHelper.DeleteRowsAsync while the others go straight to a handler, so a list of commands alone would not describe them all. Delegates cover both and let each call keep its existing arguments. The loop variables captured by these lambdas are fresh for each iteration in C#, so each foreign-key write keeps its own fk and fkCmd.

For reassignment I split preparing from applying. The first loop creates each GUID and builds all commands for all order numbers, and a second loop logs and runs one group per row. If a foreign-key command cannot be built, the exception now surfaces before any row has changed, even if the failing one belongs to the second duplicate. The order of the statements stays the same: the key of a row, then its foreign keys, then the next row. The debug text and its arguments also stay, and the message is still written just before the row's first statement.

I keep one group per row rather than one for the whole key. Rows under different order numbers are separate units, since the foreign-key update is scoped to an order number, so stopping between them is safe. A single group would make a caller wait for every duplicate with no gain in consistency. The return value remains orderNumbers.Count, so an empty list still yields 0 and still leads to the fallback, which now follows the same rule.

This does not make the sequences atomic against a database error. If a foreign-key statement itself fails, the exception propagates out of the group as it does now and the earlier writes stay. Undoing the key change would need a command that addresses the row by its new key, and nothing here shows that the generator can be asked for one. I state the limit in the comment on the group so nobody reads more into it than it gives.

Tests should use a handler that records statements and cancels the source on a chosen one. Cancelling on the first key update with two duplicates and two foreign keys should leave exactly three recorded writes and an OperationCanceledException. Cancelling on the delete with a minimum order of 0 should still record the flag update, and the overwrite path should still record its delete. A token cancelled after the reads but before any write should record none, and a generator that throws on the last foreign-key command should also leave no write behind.

@@ -6,7 +6,8 @@
  * and rewrites matching foreign keys. When it reassigns nothing, it hands the conflict to the
  * replace-with-newest resolver. That resolver either overwrites the placeholder row with a pending
  * Source-marked row, or deletes the rows at the target order number and may flag the key's rows as
- * updates.
+ * updates. Writes that only make sense together are collected first and then run as one group: a
+ * cancellation is honoured before a group starts, never between its writes.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,43 @@
         public TemporaryDatabaseModel TemporaryDbModel { get; }
     }
 
+    /// <summary>
+    /// An ordered set of writes that leaves the data inconsistent when only some of them run, such
+    /// as a new primary key and the foreign keys that have to follow it.
+    /// </summary>
+    /// <remarks>
+    /// The group protects against cancellation only. It is not a transaction: when a write fails,
+    /// its exception is passed on and the writes before it stay applied.
+    /// </remarks>
+    internal sealed class ConflictWriteGroup
+    {
+        private readonly List<Func<CancellationToken, Task>> _writes =
+            new List<Func<CancellationToken, Task>>();
+
+        /// <summary>
+        /// Appends a write. It does not run before <see cref="RunAsync"/> is called.
+        /// </summary>
+        public void Add(Func<CancellationToken, Task> write)
+        {
+            _writes.Add(write);
+        }
+
+        /// <summary>
+        /// Runs the writes in the order they were added. The token is checked once, before the
+        /// first write; from then on the group runs to its end.
+        /// </summary>
+        public async Task RunAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            foreach (Func<CancellationToken, Task> write in _writes)
+            {
+                // The caller's token is withheld on purpose: stopping here would split the group.
+                await write(CancellationToken.None);
+            }
+        }
+    }
+
     internal class ReassignPrimaryKeyConflictResolver : IPrimaryKeyConflictResolver
     {
         /// <summary>
@@ -72,6 +110,10 @@
             _fallback = new ReplaceWithNewestRowConflictResolver();
         }
 
+        /// <summary>
+        /// Resolves the conflict row by row. A cancellation takes effect between two rows, so a row
+        /// that received a new key always has its foreign-key updates run as well.
+        /// </summary>
         public async Task ResolveAsync(PrimaryKeyConflictContext ctx, CancellationToken token)
         {
             int reassigned = await ReassignAsync(ctx, token);
@@ -81,6 +123,23 @@
             {
                 await _fallback.ResolveAsync(ctx, token);
             }
+        }
+
+        /// <summary>
+        /// The prepared key change of one duplicated row, including its foreign-key updates.
+        /// </summary>
+        private sealed class RowReassignment
+        {
+            public RowReassignment(int orderNumber, Guid newKey, ConflictWriteGroup writes)
+            {
+                OrderNumber = orderNumber;
+                NewKey = newKey;
+                Writes = writes;
+            }
+
+            public int OrderNumber { get; }
+            public Guid NewKey { get; }
+            public ConflictWriteGroup Writes { get; }
         }
 
         private async Task<int> ReassignAsync(
@@ -124,26 +183,25 @@
                 }
             }
 
-            // Step 2 — reassign PK for every conflicting row
+            // Step 2 — prepare the writes of every conflicting row. Nothing is written in this loop,
+            // so a command that cannot be built leaves all rows as they were.
+            var reassignments = new List<RowReassignment>();
+
             foreach (int orderNumber in orderNumbers)
             {
                 // Each duplicated row gets its own GUID; duplicates at orders 1 and 2 receive two
                 // different keys.
                 Guid newKey = Guid.NewGuid();
 
-                _logger?.Debug(
-                    "Reassigning duplicated PK {0} -> {1} in {2} (order {3})",
-                    oldKey,
-                    newKey,
-                    ctx.Table.Model.Name,
-                    orderNumber);
+                // The new key and the foreign keys that follow it belong to one group.
+                var writes = new ConflictWriteGroup();
 
                 CommandWrapper reassignCmd = ctx.CommandGenerator.GetPrimaryKeyReassignCommand(ctx.Constraint, orderNumber, newKey);
 
-                await ctx.Table.Database.Handler.ExecuteAsync(
-                    ctx.Table.Database.Connection, reassignCmd.Sql, reassignCmd.Parameters, token);
-
-                // Step 3 — cascade update depending FK columns across all referencing tables
+                writes.Add(async writeToken => await ctx.Table.Database.Handler.ExecuteAsync(
+                    ctx.Table.Database.Connection, reassignCmd.Sql, reassignCmd.Parameters, writeToken));
+
+                // Cascade the new key to the depending FK columns across all referencing tables
                 foreach (ForeignKeyWrapper fk in foreignKeys)
                 {
                     // The foreign-key update is scoped to the same order number, so referencing
@@ -151,9 +209,25 @@
                     // of order number and referencing key.
                     CommandWrapper fkCmd = ctx.CommandGenerator.GetForeignKeyReassignCommand(fk.Model, oldKey, newKey, orderNumber);
 
-                    await fk.Database.Handler.ExecuteAsync(
-                        fk.Database.Connection, fkCmd.Sql, fkCmd.Parameters, token);
+                    writes.Add(async writeToken => await fk.Database.Handler.ExecuteAsync(
+                        fk.Database.Connection, fkCmd.Sql, fkCmd.Parameters, writeToken));
                 }
+
+                reassignments.Add(new RowReassignment(orderNumber, newKey, writes));
+            }
+
+            // Step 3 — apply the prepared writes, one row after the other. Rows are independent of
+            // each other, so a cancellation may stop the loop between two of them.
+            foreach (RowReassignment reassignment in reassignments)
+            {
+                _logger?.Debug(
+                    "Reassigning duplicated PK {0} -> {1} in {2} (order {3})",
+                    oldKey,
+                    reassignment.NewKey,
+                    ctx.Table.Model.Name,
+                    reassignment.OrderNumber);
+
+                await reassignment.Writes.RunAsync(token);
             }
 
             // This is the number of rows given new keys; zero triggers the fallback.
@@ -172,10 +246,17 @@
     {
         private Logger _logger;
 
+        /// <summary>
+        /// Resolves the conflict with a single group of writes. A cancellation takes effect before
+        /// the first write or not at all.
+        /// </summary>
         public async Task ResolveAsync(PrimaryKeyConflictContext ctx, CancellationToken token)
         {
             IDictionary<string, object> differentialSourceRow =
                 await TryGetDifferentialSourceRowAsync(ctx, token);
+
+            // Filled by whichever of the two resolutions below applies.
+            var writes = new ConflictWriteGroup();
 
             // If the target row has a pending modification marked as Source
             // we resolve the conflict by overwriting the target row with it,
@@ -185,16 +266,20 @@
                 CommandWrapper updateCommand =
                     ctx.CommandGenerator.GetRowDifferentialUpdateCommand(ctx.Constraint,0, differentialSourceRow);
 
-                await ctx.Table.Database.Handler.ExecuteAsync(
-                    ctx.Table.Database.Connection, updateCommand.Sql, updateCommand.Parameters, token);
-
-                await QueryHelper.DeleteRowsAsync(ctx.CommandGenerator, ctx.Table.Database, ctx.Constraint, 0, token);
+                writes.Add(async writeToken => await ctx.Table.Database.Handler.ExecuteAsync(
+                    ctx.Table.Database.Connection, updateCommand.Sql, updateCommand.Parameters, writeToken));
+
+                writes.Add(async writeToken => await QueryHelper.DeleteRowsAsync(
+                    ctx.CommandGenerator, ctx.Table.Database, ctx.Constraint, 0, writeToken));
+
+                await writes.RunAsync(token);
                 return;
             }
 
             // Default resolution removes the target phantom row and turns
             // the inserted row into an update.
-            await QueryHelper.DeleteRowsAsync(ctx.CommandGenerator, ctx.Table.Database, ctx.Constraint, ctx.TargetOrderNumber, token);
+            writes.Add(async writeToken => await QueryHelper.DeleteRowsAsync(
+                ctx.CommandGenerator, ctx.Table.Database, ctx.Constraint, ctx.TargetOrderNumber, writeToken));
 
             // When an order-0 row exists, the rows under this key are flagged with
             // ModificationType.Update after the delete.
@@ -203,12 +288,16 @@
                 CommandWrapper updateModificationTypeCommand =
                     ctx.CommandGenerator.GetUpdateIsModifiedCommand(ctx.Constraint, ModificationType.Update);
 
-                await ctx.Table.Database.Handler.ExecuteAsync(
+                writes.Add(async writeToken => await ctx.Table.Database.Handler.ExecuteAsync(
                     ctx.Table.Database.Connection,
                     updateModificationTypeCommand.Sql,
                     updateModificationTypeCommand.Parameters,
-                    token);
-            }
+                    writeToken));
+            }
+
+            // Once the target row is gone the clash can no longer be detected, so the flag has to be
+            // written in the same group as the delete.
+            await writes.RunAsync(token);
         }
 
         private static async Task<IDictionary<string, object>> TryGetDifferentialSourceRowAsync(
